In the voicepacket rows of the character editor, a long name is never shortened, although the row asks for an ellipsis. The name runs on past its own column and pushes the official chip out with it, so the end of the name, the chip and the hint become hard to read. Long names should be cut to fit, with the chip still fully shown right beside them. Hovering over a name that has been cut should show it in full; a name that already fits should show no tooltip. Rows with short names should look as they do now.

The name text sets TextTrimming.CharacterEllipsis, and the comment above it promises that the name is cut when width runs short. That promise does not hold, because the text sits in titlePanel, a StackPanel with Orientation.Horizontal. Such a panel measures its children with unlimited width along its stacking direction. The TextBlock is therefore always told it has all the room it wants, and it never has a reason to trim.

The panel itself is in column 1, which takes whatever the indicator and the hint leave over, and its MinWidth is 0. So the panel is held to the column while its children are not. A long name is laid out at its full width beyond the panel's edge, and the chip is placed after that. Nothing in these lines clips the overflow, so the name probably draws over the hint, unless the button theme clips its content.

Say the column is 120 wide, the name needs 200 and the chip needs 30. Today the name gets 200, and with the spacing of 6 the chip starts at 206, well outside the column. What I want is for the chip to claim its 30 plus the 6 of gap first, leaving 84 for the name. The name then overflows its limit, trims, and the chip sits next to the shortened text, inside the 120.

A DockPanel gives exactly that. It measures its children in order and hands each one only what the earlier ones left, and its last child fills the remainder. With the chip docked right and added first, and the name added last, the name sees a real, finite width. The order matters: with the name first, it would take the full 120 and the chip would be the one squeezed. That is why the chip has to be built before the name, and I would rather move the name's block below the chip's than insert children out of build order, since this method reads as a mirror of the tree.

A Grid is the other obvious candidate, but it fits worse. An Auto column for the name measures it without a limit, just like the StackPanel does, so nothing is gained. A star column for the name does limit it, but then a short name leaves the chip stranded at the far end of the column. The DockPanel avoids both as long as it is aligned left, because it then shrinks to the width its children ask for and the chip stays against the name.

Short names have to keep their look. With a name of 50 and a chip of 30, today's row puts the chip at 56 and the panel ends at 86. In the new layout the chip takes 36 including its gap, the name takes 50, the panel is again 86 wide and the chip again begins at 56. The gap becomes a left margin of 6 on the chip. While the chip is hidden it takes no room, margin included, so the name can use the whole column. One thing to check is whether the motion-chip style sets a margin of its own, since a local value would override it.

Once names really are cut, the rest of the name has to be reachable, otherwise two packs with the same long beginning look identical. I bind ToolTip.TipProperty on the name to the same path as its text, the one from ackf(), so a rename reaches both. The tip goes on the name and not on the whole select button, because the name is where the ellipsis appears and where somebody will point.

A tip that repeats a name already readable in full is only noise, so it should open only when the text was cut. Binding the tip alone cannot express that. The tool tip opening event can be cancelled, and the text block's own layout knows whether a line was collapsed to fit. Asking at the moment of opening also means that a resized window or a changed name gives the right answer, with no state to keep in step.

The name keeps its label class, its foreground taken from the enclosing Button and its vertical centring. The pushes and pops still have to pair: the name opens after the chip has closed and closes before titlePanel does. The chip's comment mentions the StackPanel and must be reworded, and the trimming check needs an import for TextLine. The selection command and its parameter play no part in this.

A test should lay out a row at a narrow fixed width with a long name and the chip visible, then check that the name's layout has a collapsed line and that the chip's right edge stays within the panel. A second case with a short name should find no collapsed line, the chip 6 units after the name, and the opening event cancelled. A third, with the chip hidden, should confirm that the name may use the full column width before it is cut.

@@ -20,6 +20,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Media.TextFormatting;
 using Avalonia.Styling;
 using Taldevan.Desktop.Features.Characters.Editor.ViewModels;
 using FluentIcons.Avalonia;
@@ -145,17 +146,46 @@
             context.PopParent();
             ((ISupportInitialize)indicator).EndInit();
 
-            StackPanel titlePanel = new StackPanel();
+            DockPanel titlePanel = new DockPanel();
             ((ISupportInitialize)titlePanel).BeginInit();
             contentGrid.Children.Add(titlePanel);
             context.PushParent(titlePanel);
             // Column 1 is the star column, so the name panel receives whatever width the indicator
             // and hint leave over.
             Grid.SetColumn(titlePanel, 1);
-            titlePanel.Orientation = Orientation.Horizontal;
-            titlePanel.Spacing = 6.0;
+            // Left alignment shrinks the panel to its children, so the chip stays right beside a
+            // short name instead of moving to the far end of the column.
+            titlePanel.HorizontalAlignment = HorizontalAlignment.Left;
             titlePanel.MinWidth = 0.0;
             titlePanel.VerticalAlignment = VerticalAlignment.Center;
+
+            // The chip is added before the name, so it is measured first and the name is limited
+            // to the width that is left.
+            Border officialChip = new Border();
+            ((ISupportInitialize)officialChip).BeginInit();
+            titlePanel.Children.Add(officialChip);
+            context.PushParent(officialChip);
+            officialChip.Classes.Add("motion-chip");
+            officialChip.Classes.Add("accent");
+            // The chip is shown only while the property from XamlIlHelpers.ackh() is true;
+            // otherwise it takes no room, margin included, and the name stands alone.
+            officialChip.Bind(Visual.IsVisibleProperty, ProvideBinding(context, Visual.IsVisibleProperty, new CompiledBindingExtension(InpcPath(CompiledAvaloniaXaml.XamlIlHelpers.ackh()))));
+            DockPanel.SetDock(officialChip, Dock.Right);
+            officialChip.Margin = new Thickness(6.0, 0.0, 0.0, 0.0);
+            officialChip.VerticalAlignment = VerticalAlignment.Center;
+
+            TextBlock officialText = new TextBlock();
+            ((ISupportInitialize)officialText).BeginInit();
+            officialChip.Child = officialText;
+            context.PushParent(officialText);
+            officialText.Classes.Add("taldevan-field-label");
+            // The chip's label is fixed text, not bound, so it reads the same for every row.
+            officialText.Text = "\u516c\u5f0f";
+            officialText.Bind(TextBlock.ForegroundProperty, ProvideDynamicResource(context, TextBlock.ForegroundProperty, "TaldevanBrushTextStrong"));
+            context.PopParent();
+            ((ISupportInitialize)officialText).EndInit();
+            context.PopParent();
+            ((ISupportInitialize)officialChip).EndInit();
 
             TextBlock nameText = new TextBlock();
             ((ISupportInitialize)nameText).BeginInit();
@@ -168,33 +198,12 @@
             nameText.Bind(TextBlock.ForegroundProperty, ProvideBinding(context, TextBlock.ForegroundProperty, new CompiledBindingExtension(ButtonForegroundPath())));
             // When width runs short the name is cut with an ellipsis instead of wrapping.
             nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tooltip carries the full name, but only opens while the row cannot show it.
+            nameText.Bind(ToolTip.TipProperty, ProvideBinding(context, ToolTip.TipProperty, new CompiledBindingExtension(InpcPath(CompiledAvaloniaXaml.XamlIlHelpers.ackf()))));
+            ToolTip.AddToolTipOpeningHandler(nameText, (_, args) => args.Cancel = !IsTextTrimmed(nameText));
             nameText.VerticalAlignment = VerticalAlignment.Center;
             context.PopParent();
             ((ISupportInitialize)nameText).EndInit();
-
-            Border officialChip = new Border();
-            ((ISupportInitialize)officialChip).BeginInit();
-            titlePanel.Children.Add(officialChip);
-            context.PushParent(officialChip);
-            officialChip.Classes.Add("motion-chip");
-            officialChip.Classes.Add("accent");
-            // The chip is shown only while the property from XamlIlHelpers.ackh() is true;
-            // otherwise the StackPanel skips it and the name stands alone.
-            officialChip.Bind(Visual.IsVisibleProperty, ProvideBinding(context, Visual.IsVisibleProperty, new CompiledBindingExtension(InpcPath(CompiledAvaloniaXaml.XamlIlHelpers.ackh()))));
-            officialChip.VerticalAlignment = VerticalAlignment.Center;
-
-            TextBlock officialText = new TextBlock();
-            ((ISupportInitialize)officialText).BeginInit();
-            officialChip.Child = officialText;
-            context.PushParent(officialText);
-            officialText.Classes.Add("taldevan-field-label");
-            // The chip's label is fixed text, not bound, so it reads the same for every row.
-            officialText.Text = "\u516c\u5f0f";
-            officialText.Bind(TextBlock.ForegroundProperty, ProvideDynamicResource(context, TextBlock.ForegroundProperty, "TaldevanBrushTextStrong"));
-            context.PopParent();
-            ((ISupportInitialize)officialText).EndInit();
-            context.PopParent();
-            ((ISupportInitialize)officialChip).EndInit();
             context.PopParent();
             ((ISupportInitialize)titlePanel).EndInit();
 
@@ -338,5 +347,20 @@
             }
             return builder.Build();
         }
+
+        /// <summary>
+        /// True when the text block's current layout had to cut at least one line to fit its width.
+        /// </summary>
+        private static bool IsTextTrimmed(TextBlock textBlock)
+        {
+            foreach (TextLine line in textBlock.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
